Most of the radio job tests move a setting in one direction only and never check the way back. The tuning test is named for clearing RDS but never checks that the old station's text goes away. The volume test proves muting works but not that restoring the volume brings the tone back. The locked-server test checks refusals but not that gain stays put or that tuning inside the window still works. Zoom-out, lower gain, a reconnect's remembered station, connecting after a Disconnect, and logging after a clear are also untested. These round trips need coverage.

The tests drive RadioEngine against a StandInServer. Each one changes a setting and polls State, Log, the PCM tap or the FFT channel until the effect shows up. Almost every case checks only the first half of a round trip. A setting moves away from its default, the new value is confirmed, and the test ends. A regression on the way back would not be caught, for example stale values left in State, a volume stuck at zero, or a session that cannot start again. The window does these round trips all the time, so that is where I want the coverage.

The clearest gap is TuningMovesToTheOtherStationAndClearsRds. Its name promises that RDS is cleared, but it only waits for the new PI 0xB385 and PS "DX 98.5". If the engine forgot to reset RDS on retune, the PI and PS would still be overwritten by the new station's groups. Only RdsRt would keep saying "Estacao de teste AirDX 100.9" under the new PI, and the test would still pass. To make that check mean something, I first wait for that radiotext to arrive before tuning away. Then I assert that the old text is gone once the new station is identified. If the old text were still there, the assertion would fail. With clearing in place, RdsRt holds either nothing yet or the new station's text, and the check passes. I also tune back to 100.9 and require AIRDX FM, its radiotext, PTY "Pop" and a tone between 990 and 1010 Hz. That shows the first station's state is rebuilt from scratch, not lost.

In the volume test, SetVolume(0) is measured inline with a tap that keeps the largest absolute sample over 300 ms. The test then calls SetVolume(0.8f) and trusts the final TonePitch to catch a stuck mute. That is indirect. I want an explicit check: after restoring 0.8 and letting 200 ms of old audio pass, the loudest sample over 300 ms must be above zero. Since the same measurement is now needed twice, I move it into a small helper next to TonePitch. It installs the tap, sleeps for the given time, detaches the tap, and returns the peak under a lock. This follows TonePitch's existing rule that data filled from the audio thread is only touched under a lock. The helper also skips empty buffers so Max is never called on an empty array.

The old inline tap never detached itself. From then on it kept running on every buffer until TonePitch replaced it. The helper detaches its tap before returning, so that leftover tap is gone too.

The locked-server test checks that SetGain(5) logs "Ganho controlado por outro usuario". It never checks that the refused gain stays out of State. I read GainIndex before the call, wait 1200 ms as GainIsSentWhenInControl does for the server's next sync, and assert it is unchanged. Comparing to the earlier value, rather than to a fixed number, keeps the check independent of the stand-in's starting gain.

The window text "98.8–101.2 MHz" also says 100.9 MHz is inside. So tuning there must work on a locked server, and AIRDX FM must decode. 98.5 MHz lies below 98.8, so it is a second out-of-window case. To keep the first refusal from satisfying the assertion, I clear the log before that tune. The existing test already asserts the refusal right after TuneToMhz, so the log line is synchronous and an immediate check is safe. After the refusal the frequency must still be 100_900_000.

GainIsSentWhenInControl only covers clamping upward: 99 becomes 29. Sending 0 afterwards, and confirming it survives a sync, covers the downward direction with a value that is surely in range. I avoid a negative request because the test cannot know how the engine clamps below zero.

In the scope test, zoom level 1 is checked, but nothing returns to level 0. After CenterViewOnTuned, SetFftZoom(0) should give FftSpanHz 2_400_000 again. The newest frame should peak within 25 bins of 512, the same tolerance the opening frame uses. The gradient checks that follow average the whole frame, so they do not depend on the span and keep working.

LostLinkReconnectsAndRestoresTheStreams tunes to 98.5 before the link drops. It then only checks that the 600 Hz tone comes back. The comment about the remembered frequency applies just as much to State. I add a wait for FrequencyHz to read 98_500_000 and for RDS to show 0xB385 / "DX 98.5" again. Otherwise a reconnect that restores audio while leaving State blank would pass.

DisconnectStopsStreamsAndAudio shows that everything stops, but no test connects again after a user Disconnect. ConnectWhileOnline and the give-up test cover other paths, not this one. The new case disconnects and waits for Offline. It checks that TuneToMhz is refused with "Conecte-se antes de sintonizar", just as before the first connect. It then calls ConnectAndListen and requires a positive byte rate, the 1 kHz tone, AIRDX FM, and an FFT peak within 50 kHz of 100.9 MHz. For that last check I reuse the bin-to-frequency formula the other session tests use.

The log test ends at ClearLog. I add one more offline TuneToMhz. Afterwards both Log and the list last passed to OnLogChanged must hold exactly one line. That holds whether the engine passes a snapshot or its live list. It shows that a clear resets the count, so logging does not keep going from the old trim position.

I considered other round trips but left them out. I could not state their results from what the tests already establish, for example Americas channel stepping from 101.1 or whether RDS returns after widening the channel again. Guessing those values would make the tests fragile. Every assertion I add, apart from the gain of 0, rests on a value another test in the file already depends on: station PIs, names, tones, spans, the gain ceiling, and the window edges.

The header comment describes how the tests work, so it gets one sentence about the round-trip rule. No existing assertion is dropped or loosened. The old inline zero-volume check becomes Loudest(300), which still measures a 300 ms window and still requires exactly zero. Waiting times stay within the 10 and 15 second limits WaitFor already uses.

@@ -5,7 +5,8 @@
  * the engine produces arrives on background threads, so checks go through WaitFor or short sleeps
  * instead of being asserted straight away. Tones are measured with DspTests.Pitch, and FFT peaks
  * are located by bin index. A fresh server and engine are built for every test and disposed
- * afterwards.
+ * afterwards. Where a test moves a setting away from where it started, it also moves it back and
+ * checks that the earlier result returns, so a change that only works in one direction is caught.
  */
 using AirDX.Windows.Core.Dsp;
 using AirDX.Windows.Core.Model;
@@ -95,6 +96,25 @@
     }
 
     /// <summary>
+    /// Watches the PCM tap for the given time and returns the largest absolute sample seen. The
+    /// tap is detached before the result is read, so later audio cannot change it.
+    /// </summary>
+    private int Loudest(int milliseconds)
+    {
+        var gate = new object();
+        var loudest = 0;
+        _engine.PcmTap = (p, _) =>
+        {
+            if (p.Length == 0) return;
+            var peak = p.Max(x => Math.Abs((int)x));
+            lock (gate) loudest = Math.Max(loudest, peak);
+        };
+        Thread.Sleep(milliseconds);
+        _engine.PcmTap = null;
+        lock (gate) return loudest;
+    }
+
+    /// <summary>
     /// Drains every queued frame and keeps only the newest one. Frames made before a setting
     /// changed therefore cannot satisfy the condition, and the newest matching bins are returned.
     /// </summary>
@@ -146,12 +166,12 @@
         // Leaves time for audio produced before the volume change to pass before the tap starts
         // measuring.
         Thread.Sleep(200);
-        var loudest = 0;
-        _engine.PcmTap = (p, _) => loudest = Math.Max(loudest, p.Max(x => Math.Abs((int)x)));
-        Thread.Sleep(300);
         // At volume 0 every sample in the 300 ms window must be exactly zero.
-        Assert.Equal(0, loudest);
+        Assert.Equal(0, Loudest(300));
         _engine.SetVolume(0.8f);
+        // Restoring the volume must bring the tone back rather than leave the output muted.
+        Thread.Sleep(200);
+        Assert.True(Loudest(300) > 0);
 
         // The toggle takes effect straight away: State and Log change before any wait.
         _engine.ToggleAudio();
@@ -187,13 +207,25 @@
         Assert.True(Logged("Conecte-se antes de sintonizar"));
         ConnectAndListen();
         WaitForStation(0xC201, "AIRDX FM");
+        // The radiotext is awaited too, so the clearing check below has something to clear.
+        WaitFor(() => State.RdsRt == "Estacao de teste AirDX 100.9");
         _engine.TuneToMhz(98.5);
         WaitFor(() => State.FrequencyHz == 98_500_000);
         WaitForStation(0xB385, "DX 98.5");
+        // The old station's radiotext must not linger under the new PI.
+        Assert.NotEqual("Estacao de teste AirDX 100.9", State.RdsRt);
         Assert.Equal("Notícias", RdsDecoder.PtyLabels[State.RdsPty]);
         // The 98.5 MHz station is identified by its own tone of about 600 Hz, against 1000 Hz at
         // 100.9 MHz.
         Assert.InRange(TonePitch(), 594, 606);
+
+        // Tuning back rebuilds the first station's RDS and tone from scratch.
+        _engine.TuneToMhz(100.9);
+        WaitFor(() => State.FrequencyHz == 100_900_000);
+        WaitForStation(0xC201, "AIRDX FM");
+        WaitFor(() => State.RdsRt == "Estacao de teste AirDX 100.9");
+        Assert.Equal("Pop", RdsDecoder.PtyLabels[State.RdsPty]);
+        Assert.InRange(TonePitch(), 990, 1010);
     }
 
     [Fact]
@@ -213,9 +245,24 @@
         // the frequency stays put.
         locked._engine.TuneToMhz(102.1);
         Assert.True(locked.Logged("Fora da janela do SDR"));
+        var gain = locked.State.GainIndex;
         locked._engine.SetGain(5);
         Assert.True(locked.Logged("Ganho controlado por outro usuario"));
         Assert.Equal(StandInServer.DeviceCenterHz, locked.State.FrequencyHz);
+        // The refused gain must not reach State, not even after the server's next sync.
+        Thread.Sleep(1200);
+        Assert.Equal(gain, locked.State.GainIndex);
+
+        // 100.9 MHz lies inside the 98.8–101.2 MHz window, so tuning there still works.
+        locked._engine.TuneToMhz(100.9);
+        WaitFor(() => locked.State.FrequencyHz == 100_900_000);
+        locked.WaitForStation(0xC201, "AIRDX FM");
+        // 98.5 MHz is below the 98.8 MHz edge. The log is cleared first so only this refusal can
+        // match, and the frequency stays at 100.9 MHz.
+        locked._engine.ClearLog();
+        locked._engine.TuneToMhz(98.5);
+        Assert.True(locked.Logged("Fora da janela do SDR"));
+        Assert.Equal(100_900_000, locked.State.FrequencyHz);
     }
 
     [Fact]
@@ -271,6 +318,12 @@
         WaitFor(() => State.GainIndex == 29);
         Thread.Sleep(1200);   // o sync seguinte do servidor confirma o ganho aplicado
         Assert.Equal(29, State.GainIndex);
+
+        // Going back down must be sent as well, and survive the next sync.
+        _engine.SetGain(0);
+        WaitFor(() => State.GainIndex == 0);
+        Thread.Sleep(1200);
+        Assert.Equal(0, State.GainIndex);
     }
 
     [Fact]
@@ -294,6 +347,10 @@
         WaitFor(() => State.FftCenterHz == State.MinFftHz);
         _engine.CenterViewOnTuned();
         WaitFor(() => State.FftCenterHz == 100_900_000);
+        // Zooming back out restores the full 2.4 MHz span with the station in the middle.
+        _engine.SetFftZoom(0);
+        WaitFor(() => State.FftSpanHz == 2_400_000);
+        LatestFrame(b => Math.Abs(Peak(b) - 512) < 25);
 
         _engine.SetFftGradient(0, 100);
         // The average of a dark frame becomes the baseline, and the second gradient setting must
@@ -316,6 +373,9 @@
         // The new server reuses the old port, which is what the engine's retries are aimed at.
         _server.Start(_port);
         WaitFor(() => State.ConnectionStatus == ConnectionStatus.Online && Logged("Reconectado"));
+        // The remembered frequency comes back in State as well, with the station's RDS.
+        WaitFor(() => State.FrequencyHz == 98_500_000);
+        WaitForStation(0xB385, "DX 98.5");
         // A frequência lembrada volta com o stream: o tom da mesma emissora.
         Assert.InRange(TonePitch(), 594, 606);
     }
@@ -382,6 +442,24 @@
     }
 
     [Fact]
+    public void ConnectAfterDisconnectBringsTheStreamsBack()
+    {
+        ConnectAndListen();
+        _engine.Disconnect();
+        WaitFor(() => State.ConnectionStatus == ConnectionStatus.Offline);
+        // After a disconnect, tuning is refused exactly as before the first Connect.
+        _engine.TuneToMhz(98.5);
+        Assert.True(Logged("Conecte-se antes de sintonizar"));
+
+        // A new Connect brings back the IQ stream, audio, RDS and scope frames.
+        ConnectAndListen();
+        WaitFor(() => State.BytesPerSecond > 0);
+        Assert.InRange(TonePitch(), 990, 1010);
+        WaitForStation(0xC201, "AIRDX FM");
+        LatestFrame(b => Math.Abs(State.FftCenterHz + ((double)Peak(b) / b.Length - 0.5) * State.FftSpanHz - 100_900_000) < 50_000);
+    }
+
+    [Fact]
     public void LogKeepsTheThirtyNewestAndClears()
     {
         IReadOnlyList<string>? shown = null;
@@ -397,5 +475,9 @@
         Assert.Empty(_engine.Log);
         // ClearLog also raises OnLogChanged, passing an empty list.
         Assert.Empty(shown!);
+        // Logging resumes after a clear, counting from a single line again.
+        _engine.TuneToMhz(98.5);
+        Assert.Single(_engine.Log);
+        Assert.Single(shown!);
     }
 }
